The quick-entry form for people and companies trusts the identification number and the name fields more than it should. Typing into the number box is limited to digits, but pasted text is not, so letters, dashes or spaces can reach the duplicate lookup and the saved record. Surrounding spaces also count towards the length checks and are stored as part of the number. Blank-looking names made only of spaces pass the required-field checks. The form should ignore surrounding spaces, treat space-only fields as empty, and refuse numbers with non-digit characters for every type that expects digits.

Today the only guard on the content of the identification number is ute_NumeroId_KeyPress. For any chosen type other than 124, it swallows keys that are neither digits nor control characters. That filter only sees keystrokes. Text that arrives by pasting never passes through it. Neither ute_NumeroId_Leave nor guardar looks at the characters again. Both test for an empty string and then work with ute_NumeroId.Text exactly as it stands.

Whitespace makes this worse. guardar only checks that the text is not "", so a number made of spaces passes that check. The same is true of ute_Nombres and ute_RazonSocial: a value of three spaces satisfies the required-name checks. ValTex then stores that value as-is, because it only maps null or "" to DBNull.

Take the number " 1712345678" under code 125, a leading space followed by ten digits. In the Leave handler, largo is 11, so the user gets CEDULA INCORRECTA even though the digits are right. In guardar there is no length check at all, so the value goes to the duplicate lookup with the space still in place. A stored "1712345678" would probably not match it. The header then gets NumeroId with the space included.

A second case is "17123-45678" pasted under code 123. It reaches ValidarNumeroIdentificacion and the duplicate query unchanged. Whether the save is blocked depends entirely on that external check.

The fix has three parts, and all of them stay inside this form. First, I work with a trimmed copy of the number, a local numero, in both the Leave handler and guardar. I use that local instead of writing the trimmed value back into the box. That way focus and caret behaviour do not change, and every later use in those methods takes the local value: the length, the duplicate lookup parameters, the ValidarNumeroIdentificacion call and the NumeroId header column.

Second, I add a small private helper that answers whether a string is non-empty and made only of digits. It uses char.IsDigit, the same test KeyPress already applies, so typed and pasted input follow one rule. Both entry points call it for every type except 124, which is the type KeyPress leaves free. Code 124 keeps its current freedom. An unknown type code is treated like the digit-only types, which again matches what KeyPress does today.

The message for a failure is new: "El número de identificación solo puede contener dígitos". It follows the same MessageBox title, buttons and icon as the other messages, and it puts focus back on the number box.

Third, the name fields. I change ValTex so that a value which is empty after trimming becomes DBNull, and any other value is stored trimmed. Its comment needs to say so. The two required checks in guardar have to agree with that mapping. If Nombres of "   " passed the check and ValTex then stored DBNull, the header would have a null name for a type that requires one. So the Nombres and RazonSocial checks also compare the trimmed text with "".

Under the new lines, " 1712345678" under code 125 becomes numero "1712345678". In Leave, largo is 10, so no CEDULA message appears, and the lookup and the stored value use the clean number. "17123-45678" under code 123 stops at the digit message in both places, before any duplicate query runs. Nombres of "   " under code 125 now gets "Debe ingresar el Nombre de la Entidad".

I place the digit check in Leave after the missing-type check and before the duplicate lookup. Garbage should not reach the query, and the type must be known before I decide whether 124's exemption applies. In guardar, the digit check comes right after the empty check and before the name checks. That keeps the number-related messages together.

I considered other approaches. Blocking paste on the editor would be awkward and would not cover other ways text can arrive. Quietly stripping non-digit characters would hide user mistakes and could turn a wrong number into a different valid-looking one. Rejecting the value with a message is consistent with how this form treats every other bad input.

Some things stay as they are. The existing order of messages for valid input does not change. The 164/123/125 blocking rule after ValidarNumeroIdentificacion is kept. Because Leave now returns early on a whitespace-only box, just as it already does on an empty one, a box with only spaces no longer triggers the missing-type message. I update the Leave summary comment to say blank boxes are skipped.

Tests should pin down several behaviours. A pasted number with surrounding spaces is accepted under its type's exact length and saved without them. A number containing a dash or a letter is refused for 123, 125 and 164 but still accepted under 124. A whitespace-only Nombres or RazonSocial is refused on save. Optional surnames made of spaces reach the header as DBNull.

@@ -193,13 +193,30 @@
         }
 
         /// <summary>
-        /// Blank optional name fields go into the header as database nulls, not as empty strings.
+        /// Blank or space-only optional name fields go into the header as database nulls, not as
+        /// empty strings; other values are stored without surrounding spaces.
         /// </summary>
         object ValTex(string texto)
         {
+            if (texto == null || texto.Trim() == "")
+                return DBNull.Value;
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and every character is a digit. The
+        /// KeyPress filter only covers typed keys, so pasted text still has to pass through here.
+        /// </summary>
+        bool SoloDigitos(string texto)
+        {
             if (texto == null || texto == "")
-                return DBNull.Value;
-            return texto;
+                return false;
+            foreach (char c in texto)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         void guardar()
@@ -212,18 +229,30 @@
                 return;
             }
 
-            if (ute_NumeroId.Text == "")
+            // Spaces typed or pasted around the number are not part of it.
+            string numero = ute_NumeroId.Text.Trim();
+
+            if (numero == "")
             {
                 MessageBox.Show("Debe ingresar el número de identificación", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ute_NumeroId.Focus();
                 return;
             }
 
+            // Typing is filtered to digits for every type but 124, but pasted text is not, so the
+            // number is checked again here before any lookup.
+            if (Convert.ToString(ucb_TipoId.Value) != "124" && !SoloDigitos(numero))
+            {
+                MessageBox.Show("El número de identificación solo puede contener dígitos", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ute_NumeroId.Focus();
+                return;
+            }
+
             // The condition holds for codes 123, 124 and 125, which require Nombres; code 164
             // requires Razón Social instead, and any other code skips both checks.
             if (!(Convert.ToInt32(ucb_TipoId.Value) != 123 && Convert.ToInt32(ucb_TipoId.Value) != 125) || Convert.ToInt32(ucb_TipoId.Value) == 124)
             {
-                if (ute_Nombres.Text == "")
+                if (ute_Nombres.Text.Trim() == "")
                 {
                     MessageBox.Show("Debe ingresar el Nombre de la Entidad", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ute_Nombres.Focus();
@@ -232,7 +261,7 @@
             }
             else if (Convert.ToInt32(ucb_TipoId.Value) == 164)
             {
-                if (ute_RazonSocial.Text == "")
+                if (ute_RazonSocial.Text.Trim() == "")
                 {
                     MessageBox.Show("Debe ingresar la Razón Social de la Entidad", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ute_RazonSocial.Focus();
@@ -243,7 +272,7 @@
 
             // A failed check blocks the save only for codes 164, 123 and 125; other codes
             // continue.
-            if (!ValidaRUC.ValidarNumeroIdentificacion(ute_NumeroId.Text))
+            if (!ValidaRUC.ValidarNumeroIdentificacion(numero))
             {
                 if (ucb_TipoId.Value.ToString() == "164" || ucb_TipoId.Value.ToString() == "123")
                 {
@@ -261,7 +290,7 @@
 
             // Same duplicate lookup as on leaving the number box; if the lookup throws, the error
             // is only shown and the save goes on.
-            object[] enviar = { "1", ute_NumeroId.Text, "True" };
+            object[] enviar = { "1", numero, "True" };
 
             try
             {
@@ -290,7 +319,7 @@
                 DataTable dtCabecera = EstructurasTablas.EntidadSolicitud;
                 DataRow cabecera = dtCabecera.NewRow();
                 cabecera["TipoId"] = ucb_TipoId.Value;
-                cabecera["NumeroId"] = ute_NumeroId.Text;
+                cabecera["NumeroId"] = numero;
                 cabecera["ApellidoPaterno"] = ValTex(ute_ApePaterno.Text);
                 cabecera["ApellidoMaterno"] = ValTex(ute_ApeMaterno.Text);
                 cabecera["Nombres"] = ValTex(ute_Nombres.Text);
@@ -410,21 +439,30 @@
 
         /// <summary>
         /// Checks the number as soon as the box loses focus, so errors appear before a save is
-        /// tried; an empty or read-only box is skipped.
+        /// tried; an empty, blank or read-only box is skipped. Surrounding spaces are ignored.
         /// </summary>
         private void ute_NumeroId_Leave(object sender, EventArgs e)
         {
 
-            if (ute_NumeroId.Text == "" || ute_NumeroId.ReadOnly) return;
+            string numero = ute_NumeroId.Text.Trim();
+            if (numero == "" || ute_NumeroId.ReadOnly) return;
             if (Convert.ToString(ucb_TipoId.Value) == "")
             {
                 MessageBox.Show("No ha seleccionado el tipo de Identificaión", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ucb_TipoId.Focus();
                 return;
             }
-            Int32 largo = ute_NumeroId.Text.Length;
-
-            object[] enviar = { "1", ute_NumeroId.Text, "True" };
+            // Pasted text bypasses the KeyPress filter, so non-digits are caught here for every
+            // type but 124, before the duplicate lookup.
+            if (Convert.ToString(ucb_TipoId.Value) != "124" && !SoloDigitos(numero))
+            {
+                MessageBox.Show("El número de identificación solo puede contener dígitos", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ute_NumeroId.Focus();
+                return;
+            }
+            Int32 largo = numero.Length;
+
+            object[] enviar = { "1", numero, "True" };
 
             try
             {
@@ -470,7 +508,7 @@
 
             // A failed digit check here only shows a message and returns focus; it does not stop
             // focus from leaving.
-            if (!ValidaRUC.ValidarNumeroIdentificacion(ute_NumeroId.Text))
+            if (!ValidaRUC.ValidarNumeroIdentificacion(numero))
             {
                 if (ucb_TipoId.Value.ToString() == "164" || ucb_TipoId.Value.ToString() == "123")
                 {
